The last page of the service wizard does needless work whenever the enabled service groups change. Pages that have already been closed keep reacting to every change, so the cost and the memory held grow with each page opened. The live page also shows Print All Reports again every time. Each change should cost only the open page, and only the gating of its submit and reset panels.

The constructor hooks UpdateEnabledServiceGroups onto theModel.OnUpdateEnabledServiceGroups, and Dispose only calls base.Dispose, so the hook is never taken off. The model creates this page with itself as the argument and keeps it in a field, so the model probably outlives any single page. An event holds a strong reference to its subscriber, which means every disposed page stays reachable through the model with all its panels and buttons, and its handler still runs on each raise. This update is the page's repeated path, and its cost rises with the number of pages made so far.

Within the handler there is a second waste. It sets btnPrintAll.Visible to true on every raise, although the comment beside it says the button is always visible in step 5. That assignment is not always free: Visible reads false while the parent form is hidden, so assigning true to a button already marked visible can go through the visibility change again. The value never depends on the model, so it is one-time setup and not part of the gating.

I remove the handler in Dispose, only when disposing is true, because a finalizer run should not touch other managed objects. Removing a handler that is already gone does nothing, so a second Dispose is harmless. An early return in the handler when the form is disposed would save the panel writes, but it would leave the list of subscribers growing and the old pages in memory. Moving the subscription into FormStep5_Load is another option, but it changes when the page starts listening and does nothing for closed pages. The Print All assignment moves to FormStep5_Load, just before the group update that already runs there. The comments that credit the group update with showing the button have to change as well.

Take a session in which three pages have been opened and disposed and a fourth is open. Today one raise runs the handler four times, and each run writes both panels and btnPrintAll. Afterwards it runs once and writes panelSubmitResult.Enabled and panelResetService.Enabled only. With enabledServiceGroups[0] true and enabledServiceGroups[1] false, the open page ends up the same either way: submit enabled, reset disabled, Print All visible.

A raise between construction and Load no longer marks the button visible, but the form is not on screen then and Load marks it before the user can see it. Once the last page is disposed the event may have no subscribers; that is also its state before any page exists, so the model probably handles it, but the raise still has to be checked for a null test. A test should dispose a page, change the flags, raise the event and confirm that the old page's panels do not move while a live page's do. It should also confirm that Print All Reports is visible after Load without any raise.

@@ -93,21 +93,28 @@
 
 			theModel.FormCreated( this );
 
+			// Dispose removes this handler again, so that a closed page costs the model nothing.
 			theModel.OnUpdateEnabledServiceGroups += UpdateEnabledServiceGroups;
         }
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. The event handler is removed here, because the model
+		/// would otherwise keep every closed page in memory and update it on each raise.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				theModel.OnUpdateEnabledServiceGroups -= UpdateEnabledServiceGroups;
+			}
+
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
 		/// The initial state matters to the transport flow: Cancel starts disabled, the Please Wait
 		/// and removal labels start hidden, and Print All Reports stays hidden until
-		/// UpdateEnabledServiceGroups shows it.
+		/// FormStep5_Load shows it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -531,9 +538,10 @@
             // and transport panels are never disabled here.
             panelSubmitResult.Enabled = theModel.enabledServiceGroups[0];
 
-            btnPrintAll.Visible = true; // Always visible in step 5
-
             panelResetService.Enabled = theModel.enabledServiceGroups[1];
+
+            // This runs on every raise from the model, so anything that does not depend on the
+            // enabled groups is set once in FormStep5_Load instead.
         }
 
         /// <summary>
@@ -800,12 +808,15 @@
 
 
         /// <summary>
-        /// Load also runs the group update, which is what makes Print All Reports visible.
+        /// Load makes Print All Reports visible, once for the life of the page, and also runs the
+        /// group update so that the panels match the model from the start.
         /// </summary>
         private void FormStep5_Load(object sender, System.EventArgs e)
         {
             UpdateLatestService();
             UpdateDBBackuped();
+
+            btnPrintAll.Visible = true; // Always visible in step 5
 
             UpdateEnabledServiceGroups();
         }
